An update pass started from a console cannot be stopped cleanly. Ctrl+C or Ctrl+Break kills the coordinator wherever it happens to be, with no closing lifecycle entry and no exit code of ours. We want the first interrupt to ask the running pass to stop. If it stops early, it should be recorded as deferred and exit with 12. A second interrupt should still end the process at once.

The pass runs through `coordinator.RunAsync(request, CancellationToken.None)`, and the comment above that call admits it cannot be cancelled from here. The method accepts a token, but it is given one that never fires. Nothing around the call listens for a console interrupt either, so the platform default applies and the process is simply terminated. The `Completed` entry after the call is then never written, the catch block never runs, and whoever started the coordinator gets a system status instead of one of its own codes.

The token parameter is the natural way in, so I create a `CancellationTokenSource` and cancel it from signal registrations for `SIGINT` and `SIGQUIT`, which are Ctrl+C and Ctrl+Break on Windows. `PosixSignalRegistration` fits better than `Console.CancelKeyPress` because each registration is disposable and lasts only as long as the try scope. I register directly before the run, so an interrupt during the earlier setup still ends the process as it does today. A fixed time limit would be another way to fire the token, but it would also cut off slow passes that are still making progress, and nobody asked for that.

An interrupted pass is not a failure. If the cancellation reached `catch (Exception error)`, it would be logged as an error and give exit code 1. A catch for `OperationCanceledException` goes in front of it, filtered on our own source having been cancelled. It writes a `Completed` diagnostic with the `Deferred` outcome and returns 12. The filter matters, because an HTTP operation can raise the same exception type without any interrupt, and that case must keep yielding 1. The header comment says that any exception yields 1, so it needs the exception spelled out.

Take Ctrl+C halfway through a pass. Under the present lines the process dies there. Under the new ones `context.Cancel` becomes true, the token fires, and once the cancellation surfaces Main returns 12. On a second Ctrl+C `IsCancellationRequested` is already true, so `context.Cancel` becomes false and the default termination goes ahead. That keeps a way out if some step ignores the token. If the pass finishes despite the request, its real outcome is recorded and returned as usual. The source has to live outside the try block for the filter to see it, and I leave it undisposed so that a late signal cannot call `Cancel` on a disposed object.

Two things still have to be checked. The coordinator probably lets the cancellation propagate, but if it turns it into an outcome of its own, that outcome's exit code applies instead of 12. The process must also share the console in which the keys are pressed, or the signal never arrives. A test should pin down that an interrupted pass gives 12 with a deferred entry, and that an `OperationCanceledException` without an interrupt still gives 1 with a failure entry.

@@ -3,7 +3,8 @@
  * snapshot helper relaunch the coordinator from a copy, and work continues only inside that copy.
  * It then builds a per-target state folder, takes an exclusive lock file there and composes the
  * policy source, package store, verifier and edition-specific applier. After the run it records
- * lifecycle diagnostics and may stage recovery files. Any exception is logged and yields exit code
+ * lifecycle diagnostics and may stage recovery files. A pass stopped by Ctrl+C or Ctrl+Break is
+ * recorded as deferred and yields exit code 12. Any other exception is logged and yields exit code
  * 1.
  */
 using FENDANIA.Models.Shared;
@@ -29,6 +30,9 @@
 		// CreateLifecycleDiagnostic reads it with null-conditional access.
 		CoordinatorCommandLine? options = null;
 		var coordinatorVersion = typeof(Program).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
+		// Declared outside the try block so that the catch filter can read it. It is never disposed,
+		// so a signal that arrives while Main returns cannot cancel a disposed source.
+		var interruption = new CancellationTokenSource();
 		try
 		{
 			options = CoordinatorCommandLine.Parse(args);
@@ -118,8 +122,17 @@
 					options.DeploymentMode),
 				options.RestartArguments,
 				options.AcceptedEula);
-			// CancellationToken.None means the pass cannot be cancelled from here.
-			var outcome = await coordinator.RunAsync(request, CancellationToken.None).ConfigureAwait(false);
+			// The first interrupt only asks the pass to stop. A second one is left to the default
+			// handling, which ends the process even when a step does not react to the token.
+			Action<PosixSignalContext> onInterrupt = context =>
+			{
+				context.Cancel = !interruption.IsCancellationRequested;
+				interruption.Cancel();
+			};
+			// On Windows SIGINT stands for Ctrl+C and SIGQUIT for Ctrl+Break.
+			using var interruptRegistration = PosixSignalRegistration.Create(PosixSignal.SIGINT, onInterrupt);
+			using var breakRegistration = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, onInterrupt);
+			var outcome = await coordinator.RunAsync(request, interruption.Token).ConfigureAwait(false);
 			// Detail is recorded as the pending version only when it parses as a Version, and as
 			// failure detail only for a Failed outcome.
 			log.WriteLifecycle(CreateLifecycleDiagnostic(
@@ -134,6 +147,17 @@
 			// only returns null inside that copy.
 			StagePendingRecoveryIfRequired(outcome.Outcome, options, packageRoot, Environment.ProcessPath);
 			return CoordinatorExitCodeContract.ToExitCode(outcome.Outcome);
+		}
+		catch (OperationCanceledException) when (interruption.IsCancellationRequested)
+		{
+			// Only a requested stop counts as deferred; any other cancellation is a failure below.
+			log.WriteLifecycle(CreateLifecycleDiagnostic(
+				CoordinatorLifecyclePhase.Completed,
+				options,
+				coordinatorVersion,
+				outcome: CoordinatorOutcome.Deferred,
+				exitCode: 12));
+			return 12;
 		}
 		catch (Exception error)
 		{
